The fine adjustment tests only ever touch the Z entry. Nothing would notice if the X or Y entry ignored the Auto and Running conditions, if two entries shared one Distance, or if adjusting one axis during a run disturbed another. The conditions are also checked only on the way into a run, never after leaving it. We want the tests to hold every axis entry to the same rules, to show that adjustments on different axes stay independent within one program run, and to show that adjustment stops once the run is held or switched to Manual. Existing checks must stay as strict.

The header states the rule in general terms: an assignment of P or N on an axis entry raises CodeRead only in Auto mode and in the Running state, and each adjustment moves the axis by that entry's current Distance. The tests support this with one entry only. Every assignment in FineAdjustRunsOnlyDuringAnAutoRun goes to `jiggle[2]`, and the simulated run takes only entry 2 into `z`. The words "that entry's" are therefore barely tested, because there is never a second entry to confuse it with.

Some faults would pass unseen. If all entries read one common Distance, the simulated run would still end with Z at -0.75, since the only Distance ever set is the one that Z uses. If the mode and state conditions were wired up for one entry and forgotten for the others, the first test would still count 0, 0 and 2. The present check that X ends at 50 does show that Z's adjustments do not leak into X, but it says nothing about X's own adjustments.

For the first test I turn the fact into a theory over the entry index, with 0, 1 and 2 as data. A loop inside the body is the alternative, but the step count would then have to be reset or scaled per entry, and a failure would not say which entry broke. As a theory, each index gets its own boot, its own counter and its own line in the results. The cost is two more boots, which I accept. I take it that the channel built in this test has three axes, so that all three indices are valid. That still has to be checked against the setup.

The order of the states is the second gap. The test goes from Manual with Running to Auto with Hold, both expecting no steps, and then to Auto with Running, where it expects two. It ends there. An implementation that opens the way on entering the run and never closes it again would pass. So after the count of 2, I put the channel on Hold and set P, then switch to Manual with Running and set N, and expect the count to be 2 after each.

With entry 0 as the example, the new sequence gives 0 after P in Manual, 0 after N on Hold, and 2 after the N, the false P and the true P in the Auto run. The two later assignments leave it at 2. If leaving the run did not stop the adjustment, the Hold assignment would make it 3 and the first of the new checks would fail. The present lines never make an assignment after the count reaches 2, so they could not tell the two behaviours apart.

For the simulated run I considered a separate test that adjusts X alone. That would repeat the whole run and still miss the interesting fault, because a shared Distance only shows when two entries hold different values at the same time. Adjusting X and Z in turn within the same run covers independence and direction together, and needs no extra waiting. The program text can stay as it is.

The values are chosen so that mistakes cannot cancel out. Z keeps its sequence: 0.2 twice up and once down, then 0.05 up, which is +0.25 and leaves Z at -0.75. X gets Distance 0.3 and two P assignments, one early and one after Z's Distance has dropped to 0.05. That makes +0.6, and X ends at 50.6. If both entries shared a single Distance, the last value written before the first adjustment would be 0.3. Z would then collect 0.3 + 0.3 - 0.3 + 0.05 = 0.35 and X would collect 0.3 + 0.05 = 0.35, so both final checks would fail.

The X expectation changes from 50 to 50 + 0.3 + 0.3, and this does not weaken it. It is still an exact final position to six decimals, and a leak from Z into X would still push it off. I write the expected value as a sum, as the Z check already does, so that a reader can match it to the adjustments.

Y is the bystander. The program lines name only X and Z, and no adjustment goes to entry 1, so Y should end where it starts. I read its position before the run and compare afterwards, instead of assuming that it starts at zero, because a boot in a process-wide setup probably gives zero but the test has no need to depend on that. This catches an adjustment that is applied to every axis or to the wrong index.

Timing needs a thought, because the adjustments must all land while the run is still going. The loop before them waits for the Running state, and the new ones are three plain assignments among the six already there, with no sleeping in between. The fifty program lines run with a SleepInterval of 20, so the window should stay wide enough. I keep the 10000 millisecond bound on the waits and the IsStoppedNormal check as they are.

The comments have to follow. The header should say that the conditions hold for every axis entry and that the run adjusts two axes in turn. The comment above the adjustments should give the X arithmetic next to the Z arithmetic and say why X is adjusted once more after Z's Distance changes, since otherwise that ordering looks accidental and somebody may tidy it away.

@@ -1,8 +1,9 @@
 /*
  * Tests Jiggle, the fine adjustment that adds an axis offset to a channel. Each assignment of P or
  * N on an axis entry raises CodeRead, but only while the channel is in Auto mode and in the
- * Running state. A simulated program run shows that every adjustment moves the axis by that
- * entry's current Distance, and that the offset stays after the lines that follow.
+ * Running state, and this holds for every axis entry. A simulated program run adjusts two axes in
+ * turn and shows that every adjustment moves only its own axis, by that entry's current Distance,
+ * and that the offset stays after the lines that follow.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -23,8 +24,11 @@
     [Collection("Phoenix")]
     public class JiggleTests
     {
-        [Fact]
-        public void FineAdjustRunsOnlyDuringAnAutoRun()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FineAdjustRunsOnlyDuringAnAutoRun(int axis)
         {
             NcStudio.Startup.Boot(BootFolder.CopySample());
             // The axis count is saved so that the finally block can restore it for later tests in
@@ -44,20 +48,31 @@
                 // Manual mode and Auto mode on Hold both must not step, even with P or N set.
                 channel.Mode = "Manual";
                 channel.State = ChannelState.Running;
-                jiggle[2].P = true;
+                jiggle[axis].P = true;
                 Assert.Equal(0, steps);
 
                 channel.Mode = "Auto";
                 channel.State = ChannelState.Hold;
-                jiggle[2].N = true;
+                jiggle[axis].N = true;
                 Assert.Equal(0, steps);
 
                 // Setting N to true counts even though it was already true, and setting P to false
                 // does not count. So N and the second P give 2 steps.
                 channel.State = ChannelState.Running;
-                jiggle[2].N = true;
-                jiggle[2].P = false;
-                jiggle[2].P = true;
+                jiggle[axis].N = true;
+                jiggle[axis].P = false;
+                jiggle[axis].P = true;
+                Assert.Equal(2, steps);
+
+                // Once the run is left, by Hold or by Manual mode, the entry must not step any
+                // more, so the count stays at 2.
+                channel.State = ChannelState.Hold;
+                jiggle[axis].P = true;
+                Assert.Equal(2, steps);
+
+                channel.Mode = "Manual";
+                channel.State = ChannelState.Running;
+                jiggle[axis].N = true;
                 Assert.Equal(2, steps);
                 jiggle.Dispose();
             }
@@ -72,7 +87,11 @@
         {
             NcStudio.Startup.Boot(BootFolder.CopySample());
             var channel = Kernel.Channels[0];
-            var z = ((Jiggle)channel["Jiggle"])[2];
+            var jiggle = (Jiggle)channel["Jiggle"];
+            var x = jiggle[0];
+            var z = jiggle[2];
+            // Neither the program nor any adjustment names Y, so Y must end where it starts.
+            var startY = channel.Axes[1].Position;
             channel.Auto.SleepInterval = 20;
             // Fifty lines, G1 X1 Z-1 to G1 X50 Z-1, so without adjustment X ends at 50 and Z at
             // -1.
@@ -81,18 +100,25 @@
             var watch = Stopwatch.StartNew();
             while (channel.State != ChannelState.Running && watch.ElapsedMilliseconds < 10000) Thread.Sleep(10);
 
-            // Every true assignment counts, even repeats: +0.2 +0.2 -0.2 with Distance 0.2, then
-            // +0.05, which makes +0.25 and leaves Z at -0.75.
+            // Every true assignment counts, even repeats: on Z +0.2 +0.2 -0.2 with Distance 0.2,
+            // then +0.05, which makes +0.25 and leaves Z at -0.75.
+            // X is adjusted in between with its own Distance 0.3. The second X adjustment comes
+            // after Z's Distance has changed, to show that the change does not reach X: +0.3 +0.3
+            // makes +0.6 and leaves X at 50.6.
             z.Distance = 0.2;
+            x.Distance = 0.3;
             z.P = true;
+            x.P = true;
             z.P = true;
             z.N = true;
             z.Distance = 0.05;
+            x.P = true;
             z.P = true;
             while (channel.State != ChannelState.Ready && watch.ElapsedMilliseconds < 10000) Thread.Sleep(10);
             // Checks that the run stopped normally and did not time out or abort.
             Assert.True(channel.Auto.IsStoppedNormal);
-            Assert.Equal(50, channel.Axes[0].Position, 6);
+            Assert.Equal(50 + 0.3 + 0.3, channel.Axes[0].Position, 6);
+            Assert.Equal(startY, channel.Axes[1].Position, 6);
             Assert.Equal(-1 + 0.2 + 0.05, channel.Axes[2].Position, 6);
         }
     }
